Key names are checked against the sensitive stems by plain substring, so ordinary diagnostic keys count as sensitive by accident: `ClassName` and `ProcessName` contain "ssn", `ThirdPartyId` contains "ird", and `AbnormalExit` contains "abn". Their values are then treated as personal data in log output, which hides the details people read logs for. Keys should stop counting as sensitive when the only hit comes from such an everyday word. A key that also carries a genuine sensitive term, such as `ThirdPartyAbn`, must still be recognised, and all other keys must keep their present result.

The check flattens a key to lowercase letters and digits and then asks, for each stem, whether `IndexOf` finds it anywhere. That suits compound names, since `CustomerAbnValue` has to match "abn". It suits three-letter stems much less, because flattening removes the word boundaries and the stems "ssn", "ird" and "abn" then appear by chance. In `ClassName` and `ProcessName` the hit is the end of one word plus the first letter of the next, which has nothing to do with an identity number.

With the present lines, `ProcessName` becomes "processname", "ssn" is found at index 5, and the answer is true. `ThirdPartyId` becomes "thirdpartyid", "ird" is found at index 2, and the answer is again true. Both are keys I expect in diagnostic text, and neither name says anything about a person. The free-text masker and the Sentry scrubber both ask `IsSensitiveKey`, so one wrong answer here reaches both paths.

The obvious alternative is to match short stems only on whole words, splitting at capitals and punctuation. I don't want that, because log keys arrive in every casing: an all-lowercase `customerabn` offers no boundary, so it would stop matching although it is exactly what the stem is for. Dropping the short stems has the same fault in a worse form. A small list of known everyday words changes only the keys that contain one of them and leaves substring matching as it is for everything else.

`ExcludedSuffixes` looks like a place to hang this, but it holds file extensions and describes how a key ends, whereas these words can sit anywhere in a key. Excluding the whole key would also be too blunt: `ThirdPartyAbn` contains a harmless word and a real business number. The Sentry scrubber has a whitelist in front of its call, but the free-text masker would gain nothing from an entry there. So I take the harmless word out of the flattened key and let every stem run against what is left.

What replaces the word matters. If it simply vanished, the letters on either side would join up and could spell a stem that was never in the key. Putting a space in its place prevents that, because flattening leaves only letters and digits and no stem contains a space. Under the new lines `ProcessName` becomes a single space and matches nothing, and `ThirdPartyId` becomes " id" and matches nothing. `ThirdPartyAbn` becomes " abn", where "abn" is found at index 1, so it stays sensitive.

The words themselves need care, since each one is a place where a true match could be lost. Plain "third" is too short: `BirthIrd` flattens to "birthird", which contains "third" across the join, and blanking it would destroy both "birth" and "ird". "thirdparty" avoids that, so I list the longer form. "abnormal" is safe beside `AbnNormalised`, because that flattens with a double n and never contains the word. I also keep out any word that contains a credential term, such as "author", which would eat the front of "authorization". With that rule the listed words carry no credential term of their own, so the shared matching routine can serve the credential check as well.

Callers will notice one difference: a key whose only hit lies inside a listed word is now reported as not sensitive. That includes `ThirdPartyName`, which matches today only through "ird". In free text such values probably still go through whatever value-shape rules apply to any other unlisted key, which is worth checking in the masker. The class summary and the `IsSensitiveKey` documentation both need to mention this, as they currently describe the rule without it.

Tests should pin both directions. `ClassName`, `process_name`, `ThirdPartyId` and `AbnormalExit` should give false from `IsSensitiveKey`. `ThirdPartyAbn`, `ThirdPartySurname`, `BirthIrd`, `AbnNormalised`, `BusinessName` and a bare `ssn` should give true. `BirthIrd` and `AbnNormalised` matter most, because they would catch somebody later shortening an entry in the list. A case with a listed word between two fragments that would spell a stem if joined, such as `s_ClassName_sn`, should give false and so fix the reason for the space.

@@ -7,6 +7,8 @@
     /// Key-name denylist applied when scanning key=value pairs in free text. Any
     /// case- and punctuation-insensitive match of a denylisted stem marks the paired
     /// value for masking regardless of whether the value itself matches a value-shape regex.
+    /// The one exception is a stem that only occurs inside an everyday word, such as the
+    /// "ssn" in "ClassName"; see <see cref="HarmlessWords"/>.
     ///
     /// Kept as a static state-free class so it can be used from every masking path
     /// without DI plumbing.
@@ -31,7 +33,8 @@
             "zipcode", "birth", "dob", "gender",
             "firstname", "lastname", "fullname", "surname", "givenname", "familyname",
             "loginid", "loginname", "username", "jobtitle",
-            // Identity, business and banking numbers and names.
+            // Identity, business and banking numbers and names. The three-letter stems also turn
+            // up by chance inside everyday words; add such words to HarmlessWords.
             "ssn", "tfn", "taxfilenumber", "ird", "passport", "directdebitname",
             "searchterm", "changedvalue", "servername",
             "abn", "acn", "nzbn", "businessname", "tradingname", "organisationname", "merchantname", "documentname",
@@ -60,8 +63,26 @@
         };
 
         /// <summary>
+        /// Everyday words, in normalised form, that contain a stem only by accident. They are
+        /// ignored wherever they occur in a key, while the rest of the key is still checked.
+        ///
+        /// Keep entries long enough that two real stems side by side cannot spell them: "third"
+        /// alone would swallow part of "BirthIrd". Never list a word that contains a credential
+        /// term, e.g. "author", which is also the start of "authorization".
+        /// </summary>
+        private static readonly string[] HarmlessWords = new[]
+        {
+            "classname",   // ssn
+            "processname", // ssn
+            "thirdparty",  // ird
+            "abnormal",    // abn
+        };
+
+        /// <summary>
         /// Returns true when the key name is in the sensitive denylist (case- and
-        /// punctuation-insensitive). Exception type names and file names are excluded.
+        /// punctuation-insensitive). Exception type names and file names are excluded, and a stem
+        /// that only occurs inside a harmless word does not count: "ThirdPartyId" is not
+        /// sensitive, "ThirdPartyAbn" is.
         /// </summary>
         public static bool IsSensitiveKey(string key)
         {
@@ -120,10 +141,18 @@
             try
             {
                 var normalised = Normalise(key);
+
+                // A harmless word becomes a space rather than nothing: no stem contains a space,
+                // so the letters on either side of the word cannot join up into a stem.
+                foreach (var word in HarmlessWords)
+                {
+                    normalised = normalised.Replace(word, " ");
+                }
+
                 foreach (var stem in stems)
                 {
-                    // Matching is by substring on the normalised key, so "UserEmailAddress"
-                    // matches "mail", and "CustomerAbnValue" matches "abn".
+                    // Matching is by substring on what is left of the normalised key, so
+                    // "UserEmailAddress" matches "mail", and "CustomerAbnValue" matches "abn".
                     if (normalised.IndexOf(stem, StringComparison.Ordinal) >= 0)
                     {
                         return true;
